The numbers stamped on songs in the queue, history, idle list and blacklist only record push order. Once songs are played, removed or reordered, the numbers shown to viewers have gaps and no longer match positions. Today the only way to restart numbering is resetting the idle counter, which can hand out an index an idle song already has. We want a way to renumber any of the four lists so each item's number matches its current position, with later additions continuing from there.

Every push method in this class stamps the item with the next value of that list's own counter: `item.index = ++playlistMaxNo`, and the same pattern for `playedlistMaxNo`, `idlelistMaxNo` and `blacklistMaxNo`. The header comment says this outright: the index records insertion order, not the current position after removals or reordering. The lists are public `List<T>` fields, and MusicSystem reaches into them directly. It indexes `playlist.playlist[i]` and iterates `playlist.idlelist`, and `priorSong` almost certainly moves songs around inside the queue. So the numbers drift away from the positions almost as soon as anything happens.

For the queue there is no recovery at all. The doc comment on `playlistMaxNo` states that no method resets it, so the indexes keep climbing for the life of the object. Take a concrete case. The queue receives A, B and C, which get 1, 2 and 3. A finishes and leaves the queue, leaving B(2) and C(3). A new request D then gets 4. A viewer who looks at the queue sees 2, 3, 4 where the positions are 1, 2, 3.

The idle list has the opposite problem. `resetIdlelistNo` sets `idlelistMaxNo` back to 0 and touches nothing else, and its comment already warns about the result. Say idle items X(1) and Y(2) remain and the counter is reset. The next `pushIdlelist(Z)` stamps Z with 1, so X and Z now share an index. Anything that looks an idle song up by its number becomes ambiguous. So the only reset tool in the class is one that can corrupt the numbering.

What I want is one operation per list that makes index equal position again. It walks the list in its current order, gives the items 1, 2, 3 and so on, and then sets the list's counter to the last number it gave out. Moving the counter is the important half. It means the next push continues straight after the last item and never collides with an index still in use.

Run the earlier examples through that. The queue B(2), C(3), renumbered, becomes B(1), C(2) with the counter at 2, so D then gets 3. For the idle list, if the caller renumbers instead of resetting, X and Y stay 1 and 2, the counter goes to 2, and Z gets 3 with no duplicate.

I am keeping `resetIdlelistNo` exactly as it is. MusicSystem probably calls it when it rebuilds the idle list from scratch, and in that case resetting the counter is correct. Changing its behaviour would break whatever flow depends on it. Instead I rewrite its comment to point at the renumber method for the case where items remain.

I considered one general method that takes a list code, the way `addSong` switches on `WHICH_PLAYLIST`, `WHICH_PLAYEDLIST` and `WHICH_IDLELIST`. It fits badly. Those constants cover only three lists and there is no code for the blacklist. Each list also has its own private counter, so the method would need a switch anyway to reach the right counter. A shared generic helper is not an option either, because `PlayItem` and `BlackItem` are separate types and I do not know that they share a base type carrying `index`. So I write four small parallel methods, one in each region, next to the push method they mirror. The push methods are already written that way, so this matches.

I also considered renumbering automatically inside the push methods. That would quietly change the index every existing caller gets back from a push, and it would make the numbers change under a viewer's eyes whenever the list is touched. Making renumbering an explicit call leaves every current caller's behaviour alone. MusicSystem can then choose when to renumber, for example after a song finishes or after `priorSong` reorders the queue.

Null entries need a decision. Both `output` methods check `item != null` and skip nulls, which suggests the class tolerates nulls in its lists, even though the push methods never add one. The renumber loop skips null entries in the same way and does not give them a number. The counter follows a running count of the non-null items rather than `Count`, so the counter always equals the highest index actually in use. For lists with no nulls the two are the same.

An empty list renumbers to a counter of 0, so the next push gets 1, just as on a fresh object. For the queue this is the one way its counter can now go back down. That makes the `playlistMaxNo` comment false, and I reword it to say that only the renumber method moves the counter back, to the current queue length. The header comment also needs a sentence saying each list can be renumbered, since it currently presents insertion order as the only thing the index records.

Locking is the other thing the header talks about. Nothing in this class locks, and MusicSystem locks the queue in its cooldown check and in `priorSong`. Renumbering walks the whole queue and writes to every item. If it runs while another thread pushes or reorders, a push could take a number from a counter that is about to be overwritten. I do not add a lock here, because that would not fit the rest of the class, which leaves locking to the caller. I state in the header that renumbering does not lock either, and that callers sharing the queue must hold the same lock.

Assigning to `item.index` inside a `foreach` is fine here because it changes a property of each element without changing the list. `output` treats both element types as nullable references, so they are classes, not structs. The push methods already assign `index` on both types, so the setter exists.

The blacklist version does not interact with `pushBlacklist`'s duplicate check, which matches on name and artist and never looks at the index. A refused item still gets no number. Renumbering only compacts the numbers of entries already present. Nothing in the `output` methods changes either. They write "name,artist" lines and never the index, so whatever reads those files back sees the same content before and after renumbering. The JSON that MusicSystem serializes from `idlelist` and `blacklist` will now carry the compacted indexes after a renumber. That is the intended visible effect, and the shape of the data is unchanged.

A test should pin down several cases. Pushing three items, removing the first and renumbering the queue must give 1 and 2, and the next push must get 3. Pushing two idle items, renumbering and then pushing a third must give distinct indexes 1, 2 and 3. Renumbering an empty list and pushing must give 1. A list with a null in the middle must number the surrounding items consecutively and leave the null alone. Renumbering the played list must not touch the queue's counter, and the reverse must hold too, because the counters stay independent.

@@ -2,9 +2,12 @@
  * Holds the four song lists shared by the request system: the waiting queue, the played history,
  * the idle list and the blacklist. Each push stamps the item with the next number from that list's
  * own counter, starting at 1. The index therefore records insertion order, not the current
- * position after removals or reordering. Existence checks compare trimmed, case-sensitive strings,
+ * position after removals or reordering, until the list is renumbered: each list has a renumber
+ * method that rewrites its indexes to 1..n in current order and moves the counter to n, so later
+ * pushes continue after the last item. Existence checks compare trimmed, case-sensitive strings,
  * and the output methods render a list as "name,artist" lines. No locking happens here;
- * MusicSystem locks the queue in its cooldown check and in priorSong.
+ * MusicSystem locks the queue in its cooldown check and in priorSong. Renumbering does not lock
+ * either, so callers that share the queue must hold the same lock while renumbering it.
  */
 using Danmu;
 using System;
@@ -20,8 +23,8 @@
         public List<PlayItem> playlist;
 
         /// <summary>
-        /// No method here resets this counter, so queue indexes keep rising for the life of the
-        /// object.
+        /// Only renumberPlaylist moves this counter back, to the current queue length; otherwise
+        /// queue indexes keep rising for the life of the object.
         /// </summary>
         private int playlistMaxNo;
         /// <summary>
@@ -100,6 +103,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Rewrites the index of every queued item to its current position, starting at 1, and
+        /// moves the counter to the last number given so the next push continues after it.
+        /// Null entries are skipped and take no number.
+        /// </summary>
+        public void renumberPlaylist()
+        {
+            int no = 0;
+            foreach (var item in playlist)
+            {
+                if (item != null)
+                {
+                    item.index = ++no;
+                }
+            }
+            playlistMaxNo = no;
+        }
         #endregion
         #region 已播放队列       
         /// <summary>
@@ -111,15 +131,47 @@
             item.index = ++playedlistMaxNo;
             playedlist.Add(item);
         }
+        /// <summary>
+        /// Rewrites the played-list indexes to 1..n in current order and moves its counter to n.
+        /// The queue's numbering is not affected.
+        /// </summary>
+        public void renumberPlayedlist()
+        {
+            int no = 0;
+            foreach (var item in playedlist)
+            {
+                if (item != null)
+                {
+                    item.index = ++no;
+                }
+            }
+            playedlistMaxNo = no;
+        }
         #endregion
         #region 空闲队列
         /// <summary>
         /// Resets only the counter. If idle items remain, the next push can repeat an index already
-        /// in use.
+        /// in use; renumberIdlelist keeps the remaining items and continues after them instead.
         /// </summary>
         public void resetIdlelistNo()
         {
             idlelistMaxNo = 0;
+        }
+        /// <summary>
+        /// Rewrites the idle-list indexes to 1..n in current order and moves its counter to n, so
+        /// the next push never repeats an index still in use. Null entries take no number.
+        /// </summary>
+        public void renumberIdlelist()
+        {
+            int no = 0;
+            foreach (var item in idlelist)
+            {
+                if (item != null)
+                {
+                    item.index = ++no;
+                }
+            }
+            idlelistMaxNo = no;
         }
         public void pushIdlelist(PlayItem item)
         {
@@ -212,6 +264,22 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Rewrites the blacklist indexes to 1..n in current order and moves its counter to n.
+        /// Matching in isExistAtBlacklist ignores the index, so no entry changes meaning.
+        /// </summary>
+        public void renumberBlacklist()
+        {
+            int no = 0;
+            foreach (var item in blacklist)
+            {
+                if (item != null)
+                {
+                    item.index = ++no;
+                }
+            }
+            blacklistMaxNo = no;
         }
         #endregion
         /// <summary>
